The reward wheel always spins the same way, counterclockwise, because the target angle is always positive. Some wheel artwork and pointer layouts look wrong when the wheel turns that way. A varied direction would also make repeated spins look less mechanical. I want an inspector option that sets the spin direction: counterclockwise as today, clockwise, or a random choice on each spin. Whichever direction is used, the wheel must stop on the same prize slice that was drawn, so the reward shown and credited is unchanged. The default must keep today's behaviour.

Today `StartSpin` draws a duration and a prize index, then builds the target as `speed * 360 * randomTime + (itemNumber * anglePerItem)`. Both terms are non-negative, so the target is always a large positive angle. `SpinTheWheel` subtracts the start angle from that target. It then scales the difference by the animation curve and adds the start back each frame. A positive Z rotation on a `RectTransform` turns counterclockwise on screen, so every spin runs counterclockwise and nothing in the inspector can change that.

The prize depends only on where the wheel comes to rest, modulo 360. The whole turns only make the spin look long. So for a clockwise spin I subtract the whole turns instead of adding them: `prizeAngle - fullTurns`. Take the example already in the comment: speed 2, randomTime 3, item 1 and 60° per item. Counterclockwise gives 2160 + 60 = 2220°, which is 60° after removing six turns. Clockwise gives 60 − 2160 = −2100°, and −2100 + 6 × 360 = 60° as well. Both directions stop on the same slice, and `RewardPlayer` still reports `itemNumber`, so the credited reward is the same.

The coroutine needs no change for negative targets. `maxAngle -= startAngle` gives a negative difference, for example −2100 − 300 = −2400 when the wheel starts at 300°. Multiplying by `animCurve.Evaluate` then moves the angle downward from the start, which is clockwise. The final snap sets `tempEulerAngles.z = maxAngle + startAngle`, which is −2100. Unity normalises that when assigning Euler angles, and the visible orientation is the same 60°. The comment above `maxAngle -= startAngle` is still true, but I will extend it so the next reader knows the difference can be negative.

For the option I use an enum with three values: `CounterClockwise`, `Clockwise` and `Random`. A plain `clockwise` bool would cover two of the cases, but the file already offers randomness for the curve via `useRandom`. A "surprise me" direction fits that pattern. Adding it to a bool later would mean a second flag that fights the first. The enum sits at namespace level next to `SpinWheel`, and the inspector shows it as a dropdown. The new public field defaults to `CounterClockwise`. Scenes and code that build the wheel in code, such as the menu setup that adds `SpinWheel` and assigns curves, keep today's spin without touching the field.

Turning the enum into a direction is a small private helper, `IsClockwise`, called once per spin in `StartSpin`. Resolving the direction there, not in the coroutine, keeps all the target maths in one place, next to the prize draw. The random case uses `Random.value < 0.5f`. `Random` here still means `UnityEngine.Random`: an enum member named `Random` does not shadow the type, because enum members are only reached through `SpinDirection.Random`. The `default` branch returns false. Any unexpected value then falls back to the old counterclockwise behaviour rather than failing.

When the direction was chosen at random, I log which way was picked. This mirrors the existing `Debug.Log("Animation Curve №" + ...)` that runs only when `useRandom` is on. Fixed directions log nothing, so today's console output does not change for existing setups.

I also split the target expression into `fullTurns` and `prizeAngle` locals, because the clockwise branch needs them separately. Writing them inline twice would obscure the one difference between the branches. `fullTurns` is declared as float. The product is assigned to a float today anyway, so this is correct whatever numeric type `speed` has. The comment with the worked example must be rewritten: it currently says only 2160 + 60 = 2220°, which would be half the story. I keep the "lasts 5 × 3 = 15 seconds" part, since the duration maths is untouched.

Edge cases. If `speed * randomTime` is zero, there are no whole turns in either direction. Then the direction only decides whether the short difference between start and target is positive or negative. That is existing behaviour for the counterclockwise case and is not made worse. The random direction draws one extra value from Unity's random stream before the coroutine draws the curve index. This only matters to someone seeding Unity's generator to get reproducible spins, and it only happens when `Random` is selected. The `spinning` guard still blocks a second `StartSpin` while one runs. The direction is resolved inside that guard, so an ignored call never draws a direction.

Nothing outside this class needs to change. `RewardSpinUIHandler` calls `SpinWheel.instance.StartSpin()` with no arguments, and that still works. `RewardSpinScript.instance.itemNumber` is still set from the drawn prize, not from the angle, so the payout cannot drift from the animation. The sound pitch curve is evaluated on time, not angle, so it behaves the same in both directions.

A test should set `spinDirection` to `Clockwise` and run a spin with a known speed, duration and item. It should check three things: the final `eulerAngles.z` modulo 360 equals `itemNumber * anglePerItem`; the angle decreases from frame to frame; and the reward credited matches `itemNumber`. The same test with `CounterClockwise` should show the angle increasing and the identical resting orientation. A third case with `Random`, repeated a number of times, should see both directions and the correct slice every time.

@@ -12,6 +12,25 @@
 
 namespace VALRABEX.Plugins.RewardSpin
 {
+	/// <summary>
+	/// Направление вращения колеса
+	/// </summary>
+	public enum SpinDirection
+	{
+		/// <summary>
+		/// Против часовой стрелки (положительный угол Z)
+		/// </summary>
+		CounterClockwise,
+		/// <summary>
+		/// По часовой стрелке (отрицательный угол Z)
+		/// </summary>
+		Clockwise,
+		/// <summary>
+		/// Направление выбирается случайно при каждом запуске
+		/// </summary>
+		Random
+	}
+
 	/// <summary>
 	/// Колесо фортуны
 	/// </summary>
@@ -42,6 +61,9 @@
 		public AnimationCurve animationCurveSound;
 		public AnimationCurve animationCurve;
 		public List<AnimationCurve> animationCurves;
+
+		[Header("Направление вращения")]
+		public SpinDirection spinDirection = SpinDirection.CounterClockwise;
 
 		[Header("Объект который вращаем")]
 		private RectTransform transform;
@@ -82,11 +104,32 @@
 				// spinDurationMin to spinDurationMax − 1.
 				randomTime = Random.Range(RewardSpinScript.instance.spinWheelSetup.spinDurationMin, RewardSpinScript.instance.spinWheelSetup.spinDurationMax);
 				itemNumber = RewardSpinScript.instance.spinWheelSetup.GetRandItem();
+				bool clockwise = IsClockwise();
 				// Whole turns plus the prize's offset: speed 2, randomTime 3, item 1 and 60° per
-				// item give 2160 + 60 = 2220°. The wheel comes to rest 60° around, while the spin
-				// lasts 5 × 3 = 15 seconds.
-				float rnd = RewardSpinScript.instance.spinWheelSetup.speed * 360 * randomTime + (itemNumber * anglePerItem);
+				// item give 2160 + 60 = 2220° counterclockwise. Clockwise the whole turns are
+				// subtracted instead: 60 − 2160 = −2100°. Either way the wheel comes to rest 60°
+				// around (−2100 + 6 × 360 = 60), while the spin lasts 5 × 3 = 15 seconds.
+				float fullTurns = RewardSpinScript.instance.spinWheelSetup.speed * 360 * randomTime;
+				float prizeAngle = itemNumber * anglePerItem;
+				float rnd = clockwise ? prizeAngle - fullTurns : fullTurns + prizeAngle;
+				if (spinDirection == SpinDirection.Random) { Debug.Log("Spin direction: " + (clockwise ? "clockwise" : "counterclockwise")); }
 				StartCoroutine(SpinTheWheel(5 * randomTime, rnd));
+			}
+		}
+		/// <summary>
+		/// Определяет направление текущего запуска.
+		/// </summary>
+		/// <returns><c>true</c>, если колесо крутится по часовой стрелке.</returns>
+		private bool IsClockwise()
+		{
+			switch (spinDirection)
+			{
+				case SpinDirection.Clockwise:
+					return true;
+				case SpinDirection.Random:
+					return Random.value < 0.5f;
+				default:
+					return false;
 			}
 		}
 		/// <summary>
@@ -100,7 +143,8 @@
 			float timer = 0.0f;
 			float startAngle = transform.eulerAngles.z;
 			// The start angle is subtracted so that adding it back each frame makes the final
-			// absolute angle equal the computed target.
+			// absolute angle equal the computed target. For a clockwise target the difference is
+			// negative, so the curve drives the angle downwards.
 			maxAngle -= startAngle;
 
 			// A curve is picked at random even when useRandom is off; it is used only when
